The joinable table supports inner and left joins only. When the right table has rows that no current row matches, those rows cannot be kept. A caller who wants every right row, or every row from both sides, has to work around the class, for example by swapping tables and losing the root table's column order. Add right joins and full outer joins, with the same single-column and multi-column forms that left joins have. Unmatched rows should appear with the other side's columns left empty, and inner and left joins should behave exactly as they do now.

The private `Join` method does all the work, and the `JoinType` enum only knows `Inner` and `Left`. For each current row, `Join` does four things. It builds an AND-combined select expression from the paired key columns, copies the row's values into a buffer sized to the widened column count, deletes the row, and asks `rightDt.Select(queryString)` for partners. Each partner produces one new row, with the right values copied into the buffer at `startIndex`. If there are no partners, the only case that re-adds the row is `joinType == JoinType.Left`. Nothing ever looks at the right rows that were never returned by any query, so a right-only row cannot survive any join.

That gap is the whole problem. The class exists to widen a root table by joining others onto it. Keeping unmatched rows from the right side is a natural and common need that the present shape simply cannot express. Dropping unmatched right rows is built into the algorithm, because the loop is driven from the left.

I want two new join kinds. A right join keeps every right row and drops left rows that match nothing, which mirrors the inner case on the left side. A full join keeps unmatched rows from both sides. Both need public entry points in the same two shapes `LeftJoin` already has: a single key column pair and arrays of key columns. Callers then get a consistent API, and the array form covers composite keys.

The left-driven loop can stay as it is. The missing piece is remembering which right rows found at least one partner. A `HashSet<DataRow>` fits well, because `DataRow` uses reference equality and `rightDt.Select(queryString)` returns the actual row objects of the right table. Every time a right row is copied into a joined row, I add it to the set. After the loop, for right and full joins, I walk `rightDt.Select(null)`, the same call shape already used on this table, and append every right row not in the set. Each appended row gets a fresh buffer of `this.Columns.Count` entries, with the right values copied in at `startIndex` and the left portion left null. `System.Collections.Generic` is already imported, so no new using is needed.

I considered other approaches. One is to build a hash index over the right table's key values instead of calling `Select` per left row. That would change how values compare, including nulls and string case, because the current comparison is whatever `xx_DbConvert.ToEqualSelectExpression` and the DataTable expression engine decide. It is a separate concern, and I do not want joins to quietly match differently. Another is to implement a right join by swapping the tables and running a left join. The root table's columns would then not come first, column names would be prefixed and suffixed differently by `AddColumns`, and the class's promise that the root table defines the leading columns would break. The matched-set approach keeps the column layout identical across all four join kinds.

To keep the branching readable, I compute two flags once before the loop: `keepUnmatchedLeft` for left and full joins, and `keepUnmatchedRight` for right and full joins. The existing `else if` that re-adds a left row with empty right columns then tests `keepUnmatchedLeft` instead of `joinType == JoinType.Left`. For left joins that condition is true exactly as before. For inner joins it is false exactly as before. So the two existing kinds keep their current results, row order included.

The placement of the right-only rows matters for ordering. They are appended after the loop, so every left-driven row, whether matched or kept unmatched, comes first in the original left order, exactly as today. The right-only rows follow in the order `rightDt.Select(null)` returns them. I state this in the `Join` summary so nobody has to guess. The append still happens between `BeginLoadData` and `EndLoadData`, so the comment about suspended notifications and constraints stays true for the new rows too.

What do the left columns of a right-only row hold? In SQL the left side of an unmatched right row is entirely null, key columns included, and I follow that. I leave the whole left part of the buffer null. `Rows.Add` treats null entries the way the existing left-join branch already relies on for its empty right columns, so the behaviour is consistent. `AddColumns` already makes every column allow nulls. Its summary only mentions left-join rows, though, so I reword it to cover outer-join rows leaving either side empty.

Here is a concrete example. The current table has `ID` values 1 and 2, and the right table, also keyed `ID`, has rows 2 and 3. Joined on `ID` to `ID`, the right column gets the suffix `ID_1` because `ID` already exists. Today an inner join gives one row, (2, 2), and a left join gives (1, empty) and (2, 2). With the new code those two results are unchanged. A right join gives (2, 2) and then (empty, 3). A full join gives (1, empty), (2, 2), (empty, 3).

A second case is about duplicates. Say the right table holds two rows with `ID` 2, and the current table holds rows 2 and 5. A full join produces two (2, 2) rows from the loop, one per right partner, then (5, empty). Both right rows with key 2 are in the matched set, so nothing is appended for them. A right row matched by several left rows is also recorded only once, because the set ignores repeated adds, and it never reappears as a right-only row.

There are further edge cases. If the current table is empty, the loop does nothing, and a right or full join ends with one row per right row and all left columns empty. That is the expected outer-join result. If the right table is empty, right joins leave the table empty, and full joins keep every left row with empty right columns, the same as a left join. The argument checks at the top of `Join` need no change. They validate key names against this table and the right table before any columns are added, and they apply to every join kind equally.

The buffer naming needs care. The loop reuses one `data` array per left row. The new post-loop block needs its own array per right-only row, because `Rows.Add` copies the values but a fresh buffer makes it obvious that no left data leaks in. I give it a distinct name, `rightOnlyData`, so it is never confused with the loop's buffer. The stray-row risk is otherwise nil, because the snapshot of current rows is taken by `this.Select(null)` before any appends.

Tests should pin down several things. Inner and left joins must give the same rows in the same order as today on the two-table example above. A right join must return matched rows followed by right-only rows with empty left columns, including empty left key columns. A full join must keep both kinds of unmatched rows with left-driven rows first. Duplicate right keys must not produce extra right-only rows. Composite keys through the array overloads must only count a right row as matched when every pair is equal. Empty left and empty right tables should also be covered for both new kinds.

@@ -14,7 +14,11 @@
 		enum JoinType
 		{
 			Inner,
-			Left
+			Left,
+			// keep every right row, dropping current rows that match nothing
+			Right,
+			// keep unmatched rows from both sides
+			Full
 		}
 
 		public xx_JoinableDataTable()
@@ -66,9 +70,39 @@
 		}
 
 		/// <summary>
+		/// Keeps every right row. A right row that matches no current row is added with empty left
+		/// columns, and current rows that match nothing are dropped.
+		/// </summary>
+		public void RightJoin(xx_DataTable rightDataTable, string alternateTableName, string leftColumnName, string rightColumnName)
+		{
+			Join(rightDataTable, alternateTableName, new string[] { leftColumnName }, new string[] { rightColumnName }, JoinType.Right);
+		}
+
+		public void RightJoin(xx_DataTable rightDataTable, string alternateTableName, string[] leftColumnNames, string[] rightColumnNames)
+		{
+			Join(rightDataTable, alternateTableName, leftColumnNames, rightColumnNames, JoinType.Right);
+		}
+
+		/// <summary>
+		/// Keeps every current row and every right row. Rows without a partner on the other side
+		/// are kept with the other side's columns left empty.
+		/// </summary>
+		public void FullJoin(xx_DataTable rightDataTable, string alternateTableName, string leftColumnName, string rightColumnName)
+		{
+			Join(rightDataTable, alternateTableName, new string[] { leftColumnName }, new string[] { rightColumnName }, JoinType.Full);
+		}
+
+		public void FullJoin(xx_DataTable rightDataTable, string alternateTableName, string[] leftColumnNames, string[] rightColumnNames)
+		{
+			Join(rightDataTable, alternateTableName, leftColumnNames, rightColumnNames, JoinType.Full);
+		}
+
+		/// <summary>
 		/// Column lists pair by position, and every pair must be equal for a right row to match. A
-		/// left row with no match is dropped for an inner join. For a left join it is kept with
-		/// empty right columns.
+		/// left row with no match is kept with empty right columns for a left or full join and
+		/// dropped otherwise. A right row that no left row matched is added with empty left columns
+		/// for a right or full join and ignored otherwise. Those right-only rows are appended after
+		/// all left-driven rows, in the right table's order.
 		/// </summary>
 		private void Join(xx_DataTable rightDt, string alternateTableName, string[] leftColumns, string[] rightColumns, JoinType joinType)
 		{
@@ -108,6 +142,13 @@
 			// create new columns based on the right datatable
 			int startIndex = this.Columns.Count;
 			AddColumns(rightDt, alternateTableName);
+
+			// decide which unmatched rows survive the join
+			bool keepUnmatchedLeft = joinType == JoinType.Left || joinType == JoinType.Full;
+			bool keepUnmatchedRight = joinType == JoinType.Right || joinType == JoinType.Full;
+
+			// right rows that found at least one partner, so they are not added again as right-only rows
+			HashSet<DataRow> matchedRightRows = new HashSet<DataRow>();
 
 			// Suspends notifications, index upkeep and constraints while rows are deleted and
 			// re-added.
@@ -143,21 +184,37 @@
 						rightRow.ItemArray.CopyTo(data, startIndex);
 						// add new row, which will include data from the right table and left table
 						this.Rows.Add(data);
+						matchedRightRows.Add(rightRow);
 					}
 				}
-				else if (rightRows != null && rightRows.Length == 0 && joinType == JoinType.Left) // there was no right side; add row with null values for right columns
+				else if (rightRows != null && rightRows.Length == 0 && keepUnmatchedLeft) // there was no right side; add row with null values for right columns
 				{
 					// add new row, which will not include data from the right table, but will include data from the left table (i.e. "left join")
 					this.Rows.Add(data);
 				}
 			}
 
+			// add the right rows that no current row matched, leaving the left columns empty
+			if (keepUnmatchedRight)
+			{
+				foreach (DataRow rightRow in rightDt.Select(null))
+				{
+					if (matchedRightRows.Contains(rightRow))
+					{
+						continue;
+					}
+					object[] rightOnlyData = new object[this.Columns.Count];
+					rightRow.ItemArray.CopyTo(rightOnlyData, startIndex);
+					this.Rows.Add(rightOnlyData);
+				}
+			}
+
 			this.EndLoadData();
 		}
 
 		/// <summary>
-		/// Copies only name and type. Every column allows nulls so left-join rows can leave it
-		/// empty.
+		/// Copies only name and type. Every column allows nulls so outer-join rows can leave either
+		/// side empty.
 		/// </summary>
 		private void AddColumns(xx_DataTable dataTable, string alternateTableName)
 		{
